A task added after two different predecessors is meant to run once for each of them. If the second predecessor finishes while the task is still running, the runs overlap, and the first finish is counted twice: successors start twice and the sequence can raise Completed twice, with a run still in progress. The same happens when a task is added twice under one predecessor.

Runs of one task within a sequence should follow one another, each counted once, with Completed raised once after the last. Calling Execute on a sequence whose first tasks are still running should follow the same rule.

The comment on nextTaskMap makes a clear promise: a task listed under two predecessors runs once for each of them. The bookkeeping only keeps that promise when the two runs happen to be apart in time. The running tasks live in a HashSet, which can say that a task is running but not that it is wanted a second time.

executeTaskAfter merges all successors of the finished task into that set with UnionWith and then calls ExecuteTask on every one of them. If a successor is already in the set, UnionWith does nothing, yet ExecuteTask is still called. There the handler is attached to task.Completed again and task.Execute() is called on an instance that has not finished its earlier run.

The damage shows when that task first raises Completed. An ordinary C# event invokes the handlers present when the raise began, so onTaskCompleted is called twice for one finish. Each call records the task, detaches one handler, removes the task from the set and starts its successors. After that no handler is left, so the end of the other run goes unnoticed.

Take A and B as starting tasks, with C after A and also after B, and let C take a while. A finishes and C starts; B finishes and C.Execute() is called again on the running C. When C finishes for the first time, executedTasks reads A, B, C, C, although only one finish has happened. C has no successors and nothing else is in the set, so the sequence raises Completed twice in a row. If a listener disposes the sequence on the first of those, the second onTaskCompleted call hits the nulled executedTasks and throws.

Under the new rule, B finishing finds C in the running set and only notes that C is wanted again. C's first finish is counted once, C stays in the set, and its second run starts. When that ends, executedTasks again reads A, B, C, C, but now each C stands for a real finish, and Completed is raised once.

A smaller case needs no timing at all. Add C twice under the start sentinel and let C finish synchronously. Today the first ExecuteTask runs C to its end, which empties the set and completes the sequence; the loop then reaches the second C, runs it and completes the sequence again. With the new lines the first C enters the set and the second becomes a waiting run, so C runs twice and Completed comes once, at the end.

I considered turning the running set into a count per task and letting the runs overlap. That would hold back completion, but it cannot work properly: there is one ITask instance with one Completed event, so two overlapping runs cannot be told apart, and most tasks probably do not expect Execute while they are busy. Ignoring the second request would be simpler still, but it turns two runs into one and breaks the documented behaviour. A join would change the meaning of the graph. Letting the runs follow one another is the option that keeps the promise and gives every finish a clear owner.

So I keep a separate count of waiting runs per task, next to the running set. An entry exists only while its task is in that set, which means the existing rule for completion, no successors and nothing else running, needs no extra condition. It also means Execute has nothing to reset, because a completed sequence can have no waiting runs left.

The order inside onTaskCompleted matters. If the waiting run started before the successors of the finished run, a synchronous task could empty the set and complete the sequence while those successors were still owed. Hence the task stays in the set, its successors start first, and only then does the waiting run begin. A successor that finishes synchronously in between still finds the set occupied.

Starting successors can run arbitrary task code, including code that disposes the sequence. Dispose sets runningTask to null, so I check for that before starting the waiting run; otherwise a task would be launched on behalf of a dead sequence. The waiting counts are cleared and nulled in Dispose along with the other collections.

The waiting run goes through the virtual ExecuteTask rather than calling the task directly. ConditionalTaskSequence overrides that method and hands on either to the base version or to onTaskCompleted, so its condition is probably evaluated when the waiting run begins instead of when it was requested. I think that is the better moment, since it is when the task would really run. The abort rule in ExecuteTask applies as well: after an abort, a waiting run of an abortable task is marked complete without running, and its successors follow.

For tasks that are not in the set when they are reached, nothing moves: they are all reserved before any of them starts, and they start in list order. I walk the original list and let a small set decide which entries may start, removing each as it is used, so a duplicate entry cannot start twice in the same pass. A task reached again after its earlier run has ended enters the set normally and starts at once, as it does now.

Two consequences deserve attention. Calling Execute on a sequence whose first tasks are still running now queues them too, where today they are started on top of themselves. And a task that never raises Completed now holds back any later run of itself, including after an abort, so it still has to be checked that abortable tasks do raise it when aborted. A waiting run also starts from inside the task's own Completed event; a task that resets its state after raising that event would probably be disturbed, which is worth checking among the existing tasks.

Tests should use a fake task that finishes on demand. With the A, B, C graph they should pin down that C.Execute() has been called once before its first finish and twice after it, that executedTasks gains one entry per finish, and that Completed is raised exactly once. The synchronous duplicate deserves its own case, as does a successor D after C, which should run once for each run of C without overlapping itself. Two more should cover aborting with a waiting run and disposing from a successor, where C must not start again.

@@ -1,7 +1,8 @@
 /*
  * Runs tasks as a graph of successors. AddTask registers a task to start when another finishes, or
  * when a shared start sentinel fires. Execute starts the sentinel's successors, and each
- * completion starts that task's successors. The sequence completes once a finished task has no
+ * completion starts that task's successors. A task that is reached again while it is still running
+ * starts again when that run finishes. The sequence completes once a finished task has no
  * successors and nothing else is running. Abort runs an optional abort task and aborts running
  * abortable tasks. Abortable tasks reached later are marked complete without running, while
  * non-abortable ones still run.
@@ -28,10 +29,16 @@
 
         /// <summary>
         /// Predecessor to the tasks it starts. A task listed under two predecessors runs once for
-        /// each of them, because there is no join.
+        /// each of them, because there is no join. Those runs never overlap; see waitingRuns.
         /// </summary>
         private Dictionary<ITask, List<ITask>> nextTaskMap = new Dictionary<ITask, List<ITask>>();
         private HashSet<ITask> runningTask = new HashSet<ITask>();
+        /// <summary>
+        /// How many more times a running task has to run, because it was reached again before it
+        /// finished. Every key is also in runningTask, so a sequence with waiting runs cannot
+        /// complete.
+        /// </summary>
+        private Dictionary<ITask, int> waitingRuns = new Dictionary<ITask, int>();
         protected List<ITask> executedTasks = new List<ITask>();
         private ITask executeOnAbort;
 
@@ -116,12 +123,47 @@
 
             // All siblings are added before any starts, so one that completes synchronously cannot
             // empty the set early and complete the sequence.
-            this.runningTask.UnionWith(this.nextTaskMap[afterTask]);
+            HashSet<ITask> tasksToStart = this.reserveTasks(this.nextTaskMap[afterTask]);
 
             foreach (var task in this.nextTaskMap[afterTask])
             {
-                this.ExecuteTask(task);
-            }
+                // Remove succeeds once per task, so a task listed twice starts only once here.
+                if (tasksToStart.Remove(task))
+                {
+                    this.ExecuteTask(task);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the tasks to the running set and returns those that can start now. A task that is
+        /// already in the set gets a waiting run instead.
+        /// </summary>
+        private HashSet<ITask> reserveTasks(List<ITask> tasks)
+        {
+            HashSet<ITask> tasksToStart = new HashSet<ITask>();
+
+            foreach (var task in tasks)
+            {
+                if (this.runningTask.Add(task))
+                {
+                    tasksToStart.Add(task);
+                }
+                else
+                {
+                    this.addWaitingRun(task);
+                }
+            }
+
+            return tasksToStart;
+        }
+
+        private void addWaitingRun(ITask task)
+        {
+            int count;
+            // A missing key leaves count at 0.
+            this.waitingRuns.TryGetValue(task, out count);
+            this.waitingRuns[task] = count + 1;
         }
 
         protected virtual void ExecuteTask(ITask task)
@@ -139,7 +181,8 @@
                 return;
             }
 
-            // Subscribed before Execute, so a synchronous completion is caught.
+            // Subscribed before Execute, so a synchronous completion is caught. Runs of one task
+            // never overlap, so each completion is handled once.
             task.Completed += this.onTaskCompleted;
             task.Execute();
         }
@@ -158,7 +201,8 @@
 
         /// <summary>
         /// Record, unsubscribe and remove the task, then start its successors, so the running set
-        /// is correct when completion is checked.
+        /// is correct when completion is checked. A task with a waiting run is not removed; it
+        /// starts again after the successors of the finished run.
         /// </summary>
         protected void onTaskCompleted(ITask task)
         {
@@ -167,8 +211,45 @@
 
             this.executedTasks.Add(task);
             task.Completed -= this.onTaskCompleted;
-            this.runningTask.Remove(task);
+
+            // Kept in the running set while a run is waiting, so successors that complete
+            // synchronously cannot complete the sequence before that run.
+            bool runsAgain = this.takeWaitingRun(task);
+            if (!runsAgain)
+            {
+                this.runningTask.Remove(task);
+            }
+
             this.executeTaskAfter(task);
+
+            // A successor may have disposed the sequence while it was being started.
+            if (runsAgain && this.runningTask != null)
+            {
+                this.ExecuteTask(task);
+            }
+        }
+
+        /// <summary>
+        /// Uses up one waiting run of the task. Returns false if there is none.
+        /// </summary>
+        private bool takeWaitingRun(ITask task)
+        {
+            int count;
+            if (!this.waitingRuns.TryGetValue(task, out count))
+            {
+                return false;
+            }
+
+            if (count > 1)
+            {
+                this.waitingRuns[task] = count - 1;
+            }
+            else
+            {
+                this.waitingRuns.Remove(task);
+            }
+
+            return true;
         }
 
         protected bool aborted = false;
@@ -211,6 +292,9 @@
             // NullReferenceException.
             this.runningTask = null;
 
+            this.waitingRuns.Clear();
+            this.waitingRuns = null;
+
             this.nextTaskMap.Clear();
             this.nextTaskMap = null;
 
